The admin IP binding accepts only one address, so an administrator who works from two fixed locations cannot keep binding on for both. Let the bound address setting hold several addresses separated by commas or semicolons, ignoring surrounding spaces. Existing single-address settings must keep working.

When AdminAccountIsBindIp is on and the login address does not start with "127", the present condition compares LoginIP with AdminAccountIPBindAddress as one whole string and throws ADMINIPADDRESS_ERROR if they differ. The setting can therefore describe only one place. With "10.0.0.5,10.0.0.6" configured, a login from 10.0.0.6 is refused, and so is one from 10.0.0.5, because neither equals the full text. The only ways round that are switching the binding off or rewriting the setting each time someone moves.

I keep the existing setting and read it as a list, rather than asking for a second setting, because the check already has this value at hand and nothing new has to be stored. The last part of the condition becomes a call to a small private helper that answers whether the login address is among the bound ones. The switch, the "127" exemption and the exception stay where they are, so only the meaning of a match widens.

The helper compares the whole text first, so every address that passes today still passes, including when the setting is a single address. Only then does it split on commas and semicolons and compare each trimmed entry exactly. Exact comparison matters: a substring search would let 10.0.0.5 match an entry such as 10.0.0.50. A null setting is treated as empty text for the split, so a real login address is still refused with the same business message instead of failing on the split. One visible side effect is that a single address saved with stray spaces now matches, where before it did not.

Tests should pin down that with "10.0.0.5; 10.0.0.6" both addresses are accepted and 10.0.0.7 is still refused, that a lone "10.0.0.5" behaves as before, and that a null setting still refuses. The page that saves the setting probably needs a look too, in case it limits the length or format of the value.

@@ -302,12 +302,32 @@
                 SystemConfigInfo systemConfig = SystemConfigManager.Create<SystemConfigInfo>(true);
                 if (systemConfig.AdminAccountIsBindIp
                     && userInfo.LoginIP.Substring(0,3) != "127"
-                    && userInfo.LoginIP != systemConfig.AdminAccountIPBindAddress)
+                    && !IsBoundIPAddress(userInfo.LoginIP, systemConfig.AdminAccountIPBindAddress))
                 {
                     throw new BusinessException(UILang.Login.ADMINIPADDRESS_ERROR);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断登录IP是否属于绑定地址，多个地址用逗号或分号分隔
+        /// </summary>
+        private static bool IsBoundIPAddress(string loginIP, string bindAddress)
+        {
+            // The whole setting is compared first, so a single address matches exactly as written.
+            if (loginIP == bindAddress)
+            {
+                return true;
+            }
+            foreach (string address in (bindAddress ?? String.Empty).Split(',', ';'))
+            {
+                if (address.Trim() == loginIP)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
